GetTransactionQuantities can total an item's movements for one warehouse or for all of them, but nothing in between. Anyone who wants the figures for a group of warehouses has to call it once per warehouse and add up five slots by hand, and a warehouse repeated in that loop is counted twice.

Callers should be able to pass a collection of warehouses and get one set of five totals covering exactly those. No collection means no warehouse filter, and an empty one matches nothing. Existing calls must keep compiling and returning the same totals.

The warehouse filter today is a pair of arguments, ByDivision and division, and each of the five queries applies it as a single equality: either ByDivision is false and every line passes, or the line's warehouse must equal the one string. That gives a caller two choices, one warehouse or all of them. A stock question about a group, say two shops that share a storeroom, has no direct answer.

The workaround is to call once per warehouse and add the arrays slot by slot. It works because each line carries one warehouse, but it pushes knowledge of the slot layout into the caller, it probably costs five queries per warehouse, and it double counts if the list of warehouses contains a repeat. The filter belongs in the queries, where a line either is in the set or is not.

Take an item with normal invoice lines of 4 in warehouse A, 6 in B and 5 in C, all closed, uncancelled, recent enough and with ConsQty 0. Under the present lines, ByDivision true with "A" puts 4 in slot 0, and ByDivision false puts 15 there. No arguments give 10, the figure for A and B together. With the new lines, passing A and B gives 10 in slot 0. Passing A, A and B also gives 10, where adding up three separate calls gives 14.

I add this as an overload of the same name, taking the warehouses as an IEnumerable of string in place of the ByDivision and division pair. The other obvious route is one more optional argument on the existing signature, but then ByDivision, division and the new collection could contradict each other, and I would have to invent rules for which one wins. With an overload the collection alone says everything. The fifth argument is a bool in the present signature and a collection in the new one, and a string is not a collection of strings, so the compiler cannot confuse the two.

I do not want ten queries where there are five, so the existing signature becomes a thin call into the new one. When ByDivision is set it passes an array holding just division; otherwise it passes null. The weighted cost code calls with ByDivision false and an empty division, as do the tests, so for them the collection is null, the filter is off and the totals stay as they are. The overload for a start and end date has a DateTime in second position, so it does not compete for these calls either.

Null and empty need separate meanings. Null means the caller did not ask for a filter, which is what ByDivision false means now. An empty collection means the caller asked for a set with nothing in it, so all five slots are zero. Treating empty as "all" would be dangerous: a screen where the user unticks every warehouse would suddenly show the whole company's movement. I state both rules in the summary comment because the signature alone does not convey them.

Inside the method I copy the collection into a List before the queries use it. That way a lazy sequence is enumerated once rather than once per query, and Contains on a local list is a form that LINQ to SQL, which the data context probably is, turns into an IN test. An empty list there becomes a condition that is never true, which fits the rule above, and the Sum falls back to zero through the existing null coalescing. Every listed value becomes a query parameter, so a list of thousands could hit the server's limit, but a list of warehouses should stay far below that. With ByDivision set and a null division, the equality becomes a membership test on one null; both probably match no rows in SQL, but that is worth checking.

The five conditions change in the same way and nothing else in them moves. The CCV lines spell the column WareHouse while the others use Warehouse, so that spelling has to be respected. The item filter, the consignment tests and the choice of quantity column stay as they are, including the credit note test that only applies when isConsignment is true. Transfers follow the warehouse on each transfer line, so a movement between two chosen warehouses is summed as its lines say and is not netted off. That matches what adding separate calls does today.

A test should pin down that two warehouses give the sum of the two single results in every slot, that a repeated warehouse changes nothing, that null equals the call with ByDivision false, and that an empty collection gives five zeros. One case with a single entry compared with the call that names that warehouse guards the delegation. The CCV slot deserves its own data in such a test, since its column name is the odd one out.

@@ -2,10 +2,11 @@
  * Totals how much of one item moved since a date across five kinds of transaction, and returns the
  * five totals as an array: invoices in slot 0, CCV lines in 1, GRV receipts in 2, credit notes in
  * 3 and IBT transfers in 4. Every query applies the same item filter: it matches the part number
- * or the alias code, depending on IsAlias. It can also filter by warehouse and picks consignment
- * or normal stock.
+ * or the alias code, depending on IsAlias. It can also filter by one or several warehouses, and
+ * picks consignment or normal stock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EldaRia
@@ -18,6 +19,35 @@
         /// </summary>
         public static double[] GetTransactionQuantities(DateTime fromDate, string itemCode, bool IsAlias, string aliasItemCode, bool ByDivision, string division, bool isConsignment = false)
         {
+            // One warehouse is a set of one. No warehouse filter is passed on as null.
+            return GetTransactionQuantities(
+                fromDate,
+                itemCode,
+                IsAlias,
+                aliasItemCode,
+                ByDivision ? new[] { division } : null,
+                isConsignment);
+        }
+
+        /// <summary>
+        /// Totals the item over a set of warehouses. Each line counts once, even when its warehouse
+        /// is listed more than once in divisions.
+        /// When divisions is null there is no warehouse filter. When it is empty no line matches,
+        /// so all five totals are zero.
+        /// itemCode is used only when IsAlias is false, and aliasItemCode only when it is true.
+        /// </summary>
+        public static double[] GetTransactionQuantities(
+            DateTime fromDate,
+            string itemCode,
+            bool IsAlias,
+            string aliasItemCode,
+            IEnumerable<string> divisions,
+            bool isConsignment = false)
+        {
+            // Copied to a list so that a lazy sequence is read once, not once per query.
+            bool filterByDivision = divisions != null;
+            List<string> divisionList = filterByDivision ? divisions.ToList() : new List<string>();
+
             // Any slot whose query has no matching rows stays at zero. If a query throws, the
             // error is passed on to the caller.
             double[] transactionQuantities = new double[5];
@@ -35,7 +65,7 @@
                                                    h.TransactionClosed == true &&
                                                    h.Cancelled == false &&
                                                    (!IsAlias ? (l.PartNumber == itemCode) : (l.AliasItemcode == aliasItemCode)) &&
-                                                   (!ByDivision || l.Warehouse == division) &&
+                                                   (!filterByDivision || divisionList.Contains(l.Warehouse)) &&
                                                    (isConsignment ? h.IsConsignment == true : h.IsConsignment == false))
                                                 select isConsignment ? l.ConsQty : l.Quantity - l.ConsQty).Sum() ?? 0;
 
@@ -45,7 +75,7 @@
                                                 join h in dataContext.CCVHeaders on l.CCVNumber equals h.CCVNumber
                                                 where (h.CCVDate >= fromDate &&
                                                    (!IsAlias ? (l.PartNumber == itemCode) : (l.AliasItemcode == aliasItemCode)) &&
-                                                   (!ByDivision || l.WareHouse == division) &&
+                                                   (!filterByDivision || divisionList.Contains(l.WareHouse)) &&
                                                    (isConsignment ? h.IsConsignment == true : h.IsConsignment == false))
                                                 select l.Quantity).Sum() ?? 0;
 
@@ -56,7 +86,7 @@
                                                 where  (h.DeliveryDate >= fromDate) && 
                                                        (l.Qty > 0) && (l.Price > 0) &&
                                                    (!IsAlias ? (l.PartNumber == itemCode) : (l.AliasItemcode == aliasItemCode)) &&
-                                                   (!ByDivision || l.Warehouse == division) &&
+                                                   (!filterByDivision || divisionList.Contains(l.Warehouse)) &&
                                                    (isConsignment ? (h.IsConsignment == true) : (h.IsConsignment == false))
                                                 select l.Qty).Sum() ?? 0;
 
@@ -66,7 +96,7 @@
                                                 join h in dataContext.CreditNoteHeaders on l.CreditNoteNumber equals h.CreditNoteNumber
                                                 where (h.CreditNoteDate >= fromDate &&
                                                    (!IsAlias ? (l.PartNumber == itemCode) : (l.AliasItemcode == aliasItemCode)) &&
-                                                   (!ByDivision || l.Warehouse == division) &&
+                                                   (!filterByDivision || divisionList.Contains(l.Warehouse)) &&
                                                    (!isConsignment || h.IsConsignment == true))
                                                 select l.Quantity).Sum() ?? 0;
 
@@ -76,7 +106,7 @@
                                                 join h in dataContext.TransfersIBTHeaders on l.IBTNumber equals h.IBTNumber
                                                 where (h.IBTDate >= fromDate &&
                                                     (!IsAlias ? (l.PartNumber == itemCode) : (l.AliasItemcode == aliasItemCode)) &&
-                                                    (!ByDivision || l.Warehouse == division))
+                                                    (!filterByDivision || divisionList.Contains(l.Warehouse)))
                                                 select isConsignment ? l.ConsTransQty : l.OHTransQty).Sum() ?? 0;
                 }
             }
